Once a game ends, there is no way to tell which victims the player killed in it. Each victim's count for the game is dropped to zero, leaving only the lifetime figure, so a results screen cannot break the last game down by victim.

Keep that breakdown until the next game ends. Callers should be able to ask getKillsPreviousGame(victimName) for one victim, with zero for names not killed, and getVictimNamesPreviousGame() for the names killed, most kills first and ties in record order. Clearing a victim's record forgets this figure too. The saved format must not change.

Each victim has a VictimRecord with two counts, m_currentGameKills and m_kills. When a game ends, endGame walks m_unitKills and calls onGameEnd on every record, and the whole body of that method sets m_currentGameKills to zero. The per-game figure for that victim is gone at that moment. The lifetime count is still there, but it mixes every game together, so nobody can work out afterwards what the last game contributed.

The timing is what makes this awkward. A breakdown by victim is most interesting just after a game finishes, which is exactly when the number has been wiped. A caller could read the current-game counts before endGame and keep its own copy, but it would then need to know every victim name in advance and get the ordering right. This class owns the counters and the end-of-game step, so it is the right place to hold on to the figure.

The smallest sound fix is a third count on the record, m_previousGameKills, filled in onGameEnd just before the current count is cleared. The order matters: if the zeroing came first, the copy would always be zero. The alternative is a separate name-to-count collection built in endGame, but that would be a second structure to keep in step with m_unitKills whenever a record is removed. With the number living on the record, it goes wherever the record goes.

Take a game in which the player kills drone three times, then turret five times, then tank three times, with the records created in that order. Today onGameEnd turns the current counts 3, 5 and 3 into 0, 0 and 0, and nothing else remembers them. With the new field the previous-game counts become 3, 5 and 3 while the current ones still drop to zero. getKillsPreviousGame("turret") then gives 5, and asking for a name that has no record gives 0.

If the next game has a single tank kill and nothing else, the figures must not linger. Because endGame calls onGameEnd on every record and not only on those killed in that game, drone and turret copy a current count of zero over their old values, and tank ends up with 1. No separate reset pass is needed. A victim first killed in the middle of a running game has a previous-game count of zero by default, which is the truth for it.

A lookup by name alone is not enough for a results screen, since the caller would have to guess which names to ask about. VictimRecord is a private class, so I do not want to hand out records either. Returning a list of names, to be paired with the lookup, keeps that type hidden and gives callers something they can simply loop over. The list is built fresh on each call, so a caller may change it without disturbing the stats.

For the order, most kills first is the natural reading. Ties need a decision, because List.Sort makes no promise about equal elements and the display could shuffle for no reason. I place each record by walking back only past entries with strictly fewer kills. In the example, drone goes in first, turret moves ahead of it because 3 is less than 5, and tank stays behind drone because 3 is not less than 3. The result is turret, drone, tank. The insertion is quadratic at worst, but the number of distinct victim names is probably small enough for that not to matter.

Loading deserves a look. The constructor that takes ILoadData has a comment saying the current-game count is left at zero, and the same now holds for the new field, which that constructor has no reason to touch. I widen the comment to cover both counts. I also leave the record's save method alone: writing one more int would shift everything read after it and break existing saves, and the previous game's figures are not something a player expects to survive a reload.

clearVictimRecord matches by name and removes the record, so it now takes the previous-game count with it. I think that is the right meaning of clearing a victim, yet it has a visible consequence: after such a call the per-victim figures can add up to less than the game's total kills. A short summary on the method says so, so that the mismatch does not look like a counting bug later.

Tests should pin down the 3, 5, 3 game with its counts and its order, tie included, and then a second game with one tank kill that leaves only tank in the list. They should also check that the current-game count is zero after endGame, that an unknown name gives zero, that a cleared victim disappears from both queries, and that the list is empty after a load. A round trip through save and load with the same sequence of values as before would guard the format.

@@ -27,6 +27,8 @@
 				m_kills++;
 			}
 			public void onGameEnd() {
+				// Copy before clearing, or the finished game's count is lost.
+				m_previousGameKills = m_currentGameKills;
 				m_currentGameKills = 0;
 			}
 
@@ -36,8 +38,8 @@
 			}
 
 			/// <summary>
-			/// Reads name and lifetime kills in the order save writes them; the current-game count
-			/// is left at zero.
+			/// Reads name and lifetime kills in the order save writes them; the current-game and
+			/// previous-game counts are not persisted and are left at zero.
 			/// </summary>
 			public VictimRecord(ILoadData loadData) {
 				m_name = loadData.loadString();
@@ -46,6 +48,10 @@
 
 			public string m_name;
 			public int m_currentGameKills;
+			/// <summary>
+			/// Kills in the last finished game; zero if this victim was not killed in it.
+			/// </summary>
+			public int m_previousGameKills;
 			public int m_kills;
 		}
 
@@ -122,6 +128,8 @@
 			}
 
 			foreach(VictimRecord record in m_unitKills) {
+				// Runs for every victim, so one not killed this game gets a previous-game count of
+				// zero instead of keeping an older figure.
 				record.onGameEnd();
 			}
 			
@@ -138,6 +146,10 @@
 			m_frameOfLastKill = 0;
 		}
 
+		/// <summary>
+		/// Forgets all counts held for this victim, the previous game's included. Overall totals
+		/// keep those kills, so the per-victim figures may then add up to less than the totals.
+		/// </summary>
 		public void clearVictimRecord(string name) {
 			foreach(VictimRecord record in m_unitKills) {
 				if(record.m_name == name) {
@@ -235,6 +247,45 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Kills of this victim in the last finished game. Returns zero for a name with no record
+		/// and for a victim that was not killed in that game.
+		/// </summary>
+		public int getKillsPreviousGame(string victimName) {
+			VictimRecord record = getVictimRecord(victimName);
+			if(record != null) {
+				return record.m_previousGameKills;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Names of the victims killed in the last finished game, most kills first. Victims with
+		/// equal kills keep the order of their records. The list is empty when no game has
+		/// finished since load, or when the last one had no kills.
+		/// </summary>
+		public List<string> getVictimNamesPreviousGame() {
+			List<VictimRecord> ranked = new List<VictimRecord>();
+			foreach(VictimRecord record in m_unitKills) {
+				if(record.m_previousGameKills == 0) {
+					continue;
+				}
+				// Moving only past strictly smaller counts keeps ties in record order, which
+				// List.Sort does not promise.
+				int index = ranked.Count;
+				while(index > 0 && ranked[index - 1].m_previousGameKills < record.m_previousGameKills) {
+					index --;
+				}
+				ranked.Insert(index, record);
+			}
+
+			List<string> names = new List<string>();
+			foreach(VictimRecord record in ranked) {
+				names.Add(record.m_name);
+			}
+			return names;
+		}
+
 		private VictimRecord getVictimRecord(string name) {
 			foreach(VictimRecord record in m_unitKills) {
 				if(record.m_name == name) {
